The search progress bar shows how far a search over several engines has come only as a coloured strip, so users cannot tell how many steps are done or how many there are. Hovering over the bar should show both numbers while it is in use.

The code that moves the search progress bar already has both figures: the bar's Maximum is Search.Searches.Count, and Search.BackCount is the step reached. Neither reaches the user as a number. On a bar with two engines the strip is easy to read, but with a dozen it is guesswork. The bar has no caption, so a tooltip is the least intrusive place for the numbers and needs no layout change. I write the text as two numbers with a slash, which needs no translation.

I set the tooltip once, after the branch that positions the bar, so both the started and the not yet started case get it from the same line. Putting it in each branch would repeat the same text twice. It also comes before the IsBack check, so a search that is still running gets its text before the method returns. ResetProgress already collapses the bar and zeroes it, so it is the natural place to drop the text too; otherwise a stale count would still be attached when the bar next becomes visible.

With BackCount 0 and five searches, the present lines set Maximum to 5 and Value to 0, and hovering gets no count from them. With the new lines the same state gives "0 / 5", and BackCount 3 gives "3 / 5". A BackCount below 1 is shown as 0, in line with the bar restarting at zero. With no searches at all, "0 / 0" would say nothing, so the text is null and WPF shows no tooltip.

The bar's movement, visibility and reset timing stay as they are, and the way AppActions.SearchRuns.cs creates a RoverAnimator is unaffected. One thing still has to be checked: if the window's markup gives the bar a tooltip of its own, this replaces it. A test should pin down the texts for 0 of 5, 3 of 5 and an empty search list, and that the tooltip is null after the reset.

@@ -290,6 +290,9 @@
                     progressBar.Value = 0d;
                 }
 
+                // Set after both branches, so hovering shows the count from the first step on.
+                progressBar.ToolTip = DescribeProgress();
+
                 if (!Search.IsBack)
                     return;
 
@@ -314,6 +317,22 @@
                 progressBar.BeginAnimation(RangeBase.ValueProperty, null);
                 progressBar.Visibility = Visibility.Collapsed;
                 progressBar.Value = 0d;
+                // The next search must not start out with the count of this one.
+                progressBar.ToolTip = null;
+            }
+
+            /// <summary>
+            /// Builds the hover text of the progress bar, for example "3 / 5". Returns null, which
+            /// means no tooltip, when the search has nothing to count.
+            /// </summary>
+            private string DescribeProgress()
+            {
+                var total = Search.Searches.Count;
+                if (total < 1)
+                    return null;
+
+                var reached = Search.BackCount >= 1 ? Search.BackCount : 0;
+                return reached + " / " + total;
             }
         }
 
